When an opening-hours record refers to a bank holiday region or time zone whose row no longer exists, the edit form's lists have nothing to select. They fall back to the empty entry, so saving an unrelated change can silently clear the region or switch the record to the default zone. Keep the stored choice available and selected, recognisable by its id, until someone deliberately picks another.

Both lists mark an entry as selected only by comparing the stored id with the ids of the rows that come back from the query. If the record holds an id that has no row, every comparison is false and no item carries Selected. A drop-down with nothing selected shows its first entry, which here is the empty-valued one: "-" for regions, and the text naming the default zone for time zones. OpeningHourController's EditAsync takes this same model back from the form, so the empty value probably overwrites the stored id on the next save, although the user never touched that field.

Take a record with BankHolidayRegionId 7 and region rows 1, 2 and 3. Today the list is "-", then the three regions, none of them selected, and the form looks as if no region had ever been set. With the new lines the same list ends with one more entry, value "7", text "#7", selected. If BankHolidayRegionId is 3, row 3 is already selected and the list comes out exactly as it does now. TimeZones behaves the same way: a TimeZoneId of 200 without a row gives a final selected "#200" instead of quietly looking like the default zone.

I put the rule in one private helper, AddMissingSelection, because the two getters need the same decision. It looks at whether any item is already Selected, so it relies on the comparison the lists have just made and cannot disagree with it. Matching on Value strings would be a second definition of equality. Taking the id as object lets both properties pass their value as it is, with null meaning that nothing is stored. I append the entry at the end so the empty entry stays first and the queried rows keep their order. Refusing to open such a record would be worse, since this form is where the choice can be corrected.

The text is just "#" and the id, because the name went away with the row and a neutral marker needs no new localized string. A null id adds nothing, so a blank new record should look as it does today. An id of 0 with no matching row does count as stored and shows as "#0"; if old records use 0 to mean "none", that is a visible difference and should be checked. Whether the database has foreign keys that already rule out dangling ids also still has to be checked; if it does, the extra entry simply never appears.

A test should pin down three cases for each list: a null id gives no extra entry and no selection, an id with a row gives exactly one selected item and no extra entry, and an id without a row gives one selected item, in last place, whose value is that id. The comment above the region rows says what a value of 3 selects, so I extend it to cover the missing row.

@@ -58,9 +58,10 @@
                     // marked selected.
                     bankHolidaysRegions.Add(new SelectListItem { Value = "", Text = "-" });
                     // A null BankHolidayRegionId selects nothing; a value of 3 selects only the
-                    // row whose id is 3.
+                    // row whose id is 3, or the entry added after the rows if there is no such row.
                     bankHolidaysRegions.AddRange(data.Select(bankHolidaysRegion => new SelectListItem() { Value = bankHolidaysRegion.id.ToString(), Selected = BankHolidayRegionId == null? false : BankHolidayRegionId == bankHolidaysRegion.id
                         , Text = bankHolidaysRegion.value.ToString() }));
+                    AddMissingSelection(bankHolidaysRegions, BankHolidayRegionId);
 
                     return bankHolidaysRegions;
                 }
@@ -86,12 +87,32 @@
                     // The empty-valued first entry stands for the default zone, showing its
                     // display name through the localized format string.
                     timeZones.Add(new SelectListItem { Value = "", Selected = false, Text = String.Format(Mimerex.WebApp.Resources.Localization.DefaultTimeZone, defRegionDisplayName) });
+                    // A TimeZoneId without a row must not pass for the default zone, so it gets
+                    // its own entry after the rows.
                     timeZones.AddRange(data.Select(timeZone => new SelectListItem() { Value = timeZone.id.ToString(),
                         Selected = TimeZoneId == null? false : TimeZoneId == timeZone.id, Text = timeZone.DisplayName}));
+                    AddMissingSelection(timeZones, TimeZoneId);
 
                     return timeZones;
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a selected entry for a stored id that none of the items represents, so that
+        /// saving the form keeps the id instead of falling back to the empty-valued entry.
+        /// A null id means nothing is stored and leaves the list as it is.
+        /// </summary>
+        private static void AddMissingSelection(List<SelectListItem> items, object storedId)
+        {
+            if (storedId == null || items.Any(item => item.Selected))
+            {
+                return;
+            }
+
+            // The name is gone together with the row, so the id itself serves as the text.
+            string value = storedId.ToString();
+            items.Add(new SelectListItem { Value = value, Selected = true, Text = "#" + value });
+        }
     }
 }
